When a battery read from a hearing instrument fails once, that side has no level for the whole command, even if a read a moment later would succeed. On a wireless link a short dropout is enough to blank one side. A failed read should be tried again a small, fixed number of times, with a short pause, before the side is given up. Cancelling the command must stop further tries without raising a new exception. A side that keeps failing still ends as a null level with one logged error, and failures that a later try recovers from are not logged.

GetBatteryLevelAsync makes exactly one call to GetBatteryInfoAsync per instrument. If that call throws, the catch block logs the exception and returns the side with a null level. That is right for an instrument that really cannot be reached, but it treats a momentary failure the same way. The command has a CancellationToken parameter, yet the delegate handed to ExecuteParallelOnActivatedAsync receives only a session id and an instrument, so nothing in the read can react to cancellation.

I want the repetition to sit around the single read of one side. Repeating the whole of ExecuteAsync would be the other obvious place, but it would read the healthy side again because the other one failed, and it would have to deduce failure from a null after the exception is already gone. Per side, a success is kept and only the failing instrument is asked again. So I put the loop in its own method that returns a level or lets the last exception out. The existing catch in GetBatteryLevelAsync then keeps its role unchanged: log with the same message and return null for that side.

I settle on three attempts with 200 milliseconds between them. These are judgement values: enough to get past a brief dropout, small enough that a dead instrument adds only 400 milliseconds of pauses plus the time of two more reads. The command probably finishes only when both sides are done, so one bad side delays the pair by that much, which is why I keep the pause constant and do not let it grow. Both values go into named members so that they can be tuned in one place.

Cancellation needs some care. Awaiting Task.Delay with the token directly would throw a cancellation exception in the middle of the pause, and the outer catch would then log that in place of the read failure that actually matters. Wrapping the delay in Task.WhenAny makes the wait end early without throwing; after it I check the token and rethrow the read failure. The side becomes null as it does for any failed read, and no new exception type reaches the caller. A token that is already cancelled still allows the first read, as today, since the check comes only after a failure. A read in progress is not interrupted, because the manager call used here is given no token.

Take a left instrument whose first read throws and whose second would give 80, with the right one giving 75. At present the tuples are left with null and right with 75, and one error is logged. With the loop, left is read twice with one pause between, the tuples are left with 80 and right with 75, and nothing is logged. If left throws every time, it is read three times with two pauses, the third exception is logged once, and left is null while right keeps 75.

A read that succeeds is returned at once whatever it contains; I repeat only on an exception, because a level that arrived is an answer and not a failure. Dropping the log entry for recovered failures is deliberate: the error entry then means that a side was really given up. The class is registered as IGetBatteryDataCommand under the GATT key, and neither the constructor nor ExecuteAsync changes its signature, so that registration keeps working. The summary at the top of the file says that a failed read is logged and becomes null, which would no longer be accurate, so it has to describe the repeated attempts.

Tests should use a fake manager that counts calls. They should pin down one call when the first read succeeds, two calls and the real level when only the first fails, and three calls, a null level and a single error entry when all fail. One more should cancel during the first pause and expect a null level after one call, with the read exception logged and not a cancellation. Another should confirm that a failing left side causes no extra reads on the right.

@@ -1,7 +1,8 @@
 /*
  * Reads the battery level of each hearing instrument through the remote control manager and packs
- * the left and right results into one HiData pair. A failed read is logged and becomes a null
- * level, so one failing side does not fail the whole command.
+ * the left and right results into one HiData pair. A failed read is tried again a few times. Once
+ * the attempts are used up or the command is cancelled, the last failure is logged and becomes a
+ * null level, so one failing side does not fail the whole command.
  */
 using Syrora.MpHal.LegacyRemoteControlManager;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -28,13 +29,18 @@
 
         private readonly IAppLogger<GetBatteryDataGattCommand> _logger = logger;
 
+        // Counts the first read as well, so a side is read again at most twice.
+        private const int MaxReadAttempts = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
         public CommandPriority Priority => CommandPriority.Standard;
 
         public async Task<HiData<BatteryRawData>> ExecuteAsync(ISessionState currentSessionState, Unit parameter, CancellationToken token)
         {
             // The session state calls the delegate with a session id and an instrument, and the
             // side and level tuples it returns are collected in l.
-            var l = await currentSessionState.ExecuteParallelOnActivatedAsync(GetBatteryLevelAsync);
+            var l = await currentSessionState.ExecuteParallelOnActivatedAsync((sessionId, hi) => GetBatteryLevelAsync(sessionId, hi, token));
 
             // If no tuple has this side, SingleOrDefault yields the default tuple, so Project gets
             // a null level; two tuples for one side would throw.
@@ -43,12 +49,12 @@
             return new HiData<BatteryRawData>(left, right);
         }
 
-        private async Task<(Side, int?)> GetBatteryLevelAsync(string sessionId, IHearingInstrument hi)
+        private async Task<(Side, int?)> GetBatteryLevelAsync(string sessionId, IHearingInstrument hi, CancellationToken token)
         {
             try
             {
-                var batteryInfo = await _remoteControlManager.GetBatteryInfoAsync(sessionId, hi.Port);
-                return (hi.Side, batteryInfo.Level);
+                var level = await ReadLevelWithRetryAsync(sessionId, hi, token);
+                return (hi.Side, level);
             }
             catch (Exception exception)
             {
@@ -58,5 +64,29 @@
                 return (hi.Side, null);
             }
         }
+
+        // Returns the level of the first read that succeeds. The failure of the last attempt, or the
+        // one before a cancellation, is left to the caller.
+        private async Task<int?> ReadLevelWithRetryAsync(string sessionId, IHearingInstrument hi, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var batteryInfo = await _remoteControlManager.GetBatteryInfoAsync(sessionId, hi.Port);
+                    return batteryInfo.Level;
+                }
+                catch (Exception) when (attempt < MaxReadAttempts)
+                {
+                    // WhenAny ends the pause on cancellation without throwing, so that the read
+                    // failure is rethrown and not a cancellation exception.
+                    await Task.WhenAny(Task.Delay(RetryDelay, token));
+                    if (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
